The debug panel's tests are two long scenarios, one for the Hub and one for the run. The first check that fails stops the scenario, so a broken mind tree tool also hides whether currency, area unlocking and custom transpositions still work, and each tool is only tried on a game its predecessors have altered. Each tool, or closely related set of tools, should be tested on its own fresh game with the panel open, under a name saying what it covers. Keep every present check. The hide-HUD case should also establish that the HUD was showing, with its toggle off, before the shortcut.

The Hub scenario takes a new game to its first day, turns debug mode on, opens the panel with its key, and then goes through four unrelated tools in one method: the mind tree point, the currency, the unlocking of all areas and the custom transposition. The run scenario does the same with the gameplay tools, the edit mode and the HUD shortcut. Each method's name and comment have to summarise all of that at once.

The cause of the weakness is simply how xUnit works: an assertion that fails throws, and nothing after it in the method runs. The order of the tools in the method therefore decides how much a failure tells me. The mind tree comes first in the Hub, so it can mask everything else there, while a fault in the custom transposition masks nothing.

Take a character with 2 available points, and suppose AddPoint stops refreshing the panel. The check after it wants text ending in "\nAvailable: 3" and finds "\nAvailable: 2", so the Hub scenario ends there. Today the AddCurrency(500) call below it is never made, and I learn nothing about it. With the tools apart, the mind tree case still fails at the same check with the same values, but the currency case starts its own game; from 100 it expects 600 in the character's state and "600" in the display, and it reports on that separately.

The second weakness is state carried from one tool to the next. The custom transposition is launched only after the Hub has been reloaded with all areas unlocked, and the edit mode is used only after the player has been hurt, healed and given awareness. If a tool came to depend on what an earlier one left behind, these scenarios would pass and the dependency would go unseen. A fresh game for each case removes that cover.

I could keep the two methods and collect the failures, running every check and reporting them together at the end. That would lift the masking but not the shared state, and it would wrap plain assertions in machinery this class does not otherwise use. A theory over tool names fits badly as well, because the tools share almost nothing beyond the open panel: one reads a text, another waits for a map reload, another clicks a tile. Separate facts say it most directly.

What the cases do share is the way to an open panel, and the opening lines of both scenarios already do exactly that. I turn those openings into two private methods, leaving their statements in place. The Hub's returns the GameState, since the currency, the points and the transposition data are all read from it. The run's returns the TurnBasedEncounterManager, which the edit mode case needs to look for the summoned foe. Both keep the assertion that the panel is up, so every case still checks it before touching a tool.

The run's opening needs its condition preserved. There the key is pressed only if the panel is not already up, because the scene's load can leave it either way, and an unconditional press could close it. The Hub presses unconditionally, as it does now. For that reason I do not fold the two openings into one method with a flag; the difference between them is real and easier to read when each stands alone.

The cases that need the panel itself look it up with FindObjectOfType after the opening method returns. The present code performs the same lookup before the key is pressed in the Hub, so the component is found while the panel is closed, and it should be found just as well once it is open. Returning two values or keeping the panel in a field would save one line per case and make the openings heavier.

I keep the area unlocking whole: travel from the marsh locked on the map, the tool, the reload, travel unlocked, the panel closed, then opened again on an empty lock queue. Those steps are one chain, because the closed panel and the queue are consequences of that reload. Healing, awareness and instability also stay together, since they are small methods of one DebugTranspositionGameplay object. This does mean that a fault in healing still hides the instability gauge, which I accept rather than start another run for each of them.

The HUD case has a gap of its own. It only looks at the end state: the UIManager object inactive and the toggle on. If the HUD were already hidden with the toggle on when the case began, and Ctrl+H did nothing, activeSelf would be false and isOn true, and the present checks would pass. I assert first that the HUD is active and the toggle off, so the same situation fails before any key is pressed, and the closing assertions then prove a change. The toggle starting off is probably what the panel does at every run, but it is one of the two new expectations here and deserves a look when the case is first run.

The price is setup time. Two new games become seven: four in the Hub and three that go on into the first patient's run. These cases drive a whole game, so that probably shows in the suite's duration. I think it is worth it for failures that point at one tool. The custom transposition also now launches from a Hub where nothing has been unlocked; I expect the tool not to mind, since it names its map outright, but that still has to be confirmed.

No assertion is dropped or loosened. The points, the currency, the map's travel flag, the "Simulation" override, the healed player, the "1/3" and "0/3" gauge texts, the summoned Husk and the hidden HUD are all still pinned with the same expected values. The comments move along with the behaviour they describe, so that each case carries only its own explanation. The two old test names disappear, which matters only to someone who selects tests by those names.

@@ -21,18 +21,23 @@
 		_start.Dispose();
 	}
 
-	// In the Hub, the panel's key opens it on the mind tree's points as they stand; the tools add a point, shown on the panel and
-	// in the mind tree, and currency, shown in the currency display and held in the character's state; unlocking all areas reloads
-	// the Hub (the load closes the panel, its lock written while the panel was up) with travel from the marsh unlocked on its map,
-	// where the panel opens on the lock queue as it stands, empty; a custom transposition starts a run of the map it names.
-	[Fact]
-	public void DebugPanelOpensOnTheCurrentStateAndTheHubsToolsActOnTheGame()
+	// A new game's first day in the Hub, in debug mode, with the panel opened by its key.
+	private GameState ToTheHubsOpenPanel()
 	{
 		GameState gameState = _start.NewGameToTheFirstDay();
 		DebugParameters.Instance.DebugMode = true;
 		DebugPanel debugPanel = UnityEngine.Object.FindObjectOfType<DebugPanel>();
 		Press("Debug panel");
 		Assert.True(debugPanel.IsUp);
+		return gameState;
+	}
+
+	// The panel opens on the mind tree's points as they stand; the tool adds a point, shown on the panel and in the mind tree.
+	[Fact]
+	public void TheMindTreeToolAddsAPointToThoseThePanelOpensOn()
+	{
+		GameState gameState = ToTheHubsOpenPanel();
+		DebugPanel debugPanel = UnityEngine.Object.FindObjectOfType<DebugPanel>();
 		int points = gameState.characterState.CurrentTreeState.availablePoints;
 		TextMeshProUGUI pointsText = Field<TextMeshProUGUI>(debugPanel, "_mindTreePointsTm");
 		Assert.EndsWith("\nAvailable: " + points, pointsText.text);
@@ -40,11 +45,26 @@
 		UnityEngine.Object.FindObjectOfType<DebugMindTree>().AddPoint();
 		Assert.EndsWith("\nAvailable: " + (points + 1), pointsText.text);
 		Assert.Equal((points + 1).ToString(), Field<TextMeshProUGUI>(UnityEngine.Object.FindObjectOfType<ProgressionTreeMenu>(), "_availablePoints").text);
+	}
+
+	// The currency added is held in the character's state and shown in the currency display.
+	[Fact]
+	public void TheCurrencyToolAddsToTheCharactersCurrency()
+	{
+		GameState gameState = ToTheHubsOpenPanel();
 		int currency = gameState.characterState.currency;
 		UnityEngine.Object.FindObjectOfType<DebugItemGenerator>().AddCurrency(500);
 		Assert.Equal(currency + 500, gameState.characterState.currency);
 		Assert.Equal((currency + 500).ToString("N0"), Field<TextMeshProUGUI>(UnityEngine.Object.FindObjectOfType<CurrencyDisplay>(), "currencyText").text);
+	}
 
+	// Unlocking all areas reloads the Hub (the load closes the panel, its lock written while the panel was up) with travel from
+	// the marsh unlocked on its map, where the panel opens on the lock queue as it stands, empty.
+	[Fact]
+	public void UnlockingAllAreasReloadsTheHubWithTheirTravelUnlocked()
+	{
+		GameState gameState = ToTheHubsOpenPanel();
+		DebugPanel debugPanel = UnityEngine.Object.FindObjectOfType<DebugPanel>();
 		Func<bool> marshsTravelOnTheMap = () => Field<bool>(Field<AreaMapImporter.StringAreaNodeDict>(
 			UnityEngine.Object.FindObjectOfType<AreaMapMenu>(), "_areaNodes")[HubFlow.MARSH], "_travelUnlocked");
 		Assert.False(marshsTravelOnTheMap());
@@ -54,17 +74,20 @@
 		Assert.False(debugPanel.IsUp);
 		Press("Debug panel");
 		Assert.Equal("", Field<TextMeshProUGUI>(debugPanel, "_lockLevelQueueTm").text);
+	}
 
+	// A custom transposition starts a run of the map it names.
+	[Fact]
+	public void ACustomTranspositionStartsARunOfItsMap()
+	{
+		GameState gameState = ToTheHubsOpenPanel();
 		UnityEngine.Object.FindObjectOfType<DebugGeneratePatient>().LaunchCustomTransposition("Simulation");
 		ToThePlayersFirstTurn();
 		Assert.Equal("Simulation", gameState.transpositionData.mapIdOverride);
 	}
 
-	// In debug mode, in the first patient's run, with the panel opened by its key: heal to full brings the hurt player back
-	// to full health, instability up and down move the stability gauge, the awareness tool adds a point; the edit mode
-	// summons the foe of its brush on the clicked tile; Ctrl+H hides the run's HUD, the panel's toggle with it.
-	[Fact]
-	public void TheDebugPanelsRunToolsActOnTheRun()
+	// The first patient's run of a new game, in debug mode, with the panel open.
+	private TurnBasedEncounterManager ToTheRunsOpenPanel()
 	{
 		_start.NewGameToTheFirstDay();
 		DebugParameters.Instance.DebugMode = true;
@@ -74,7 +97,15 @@
 		if (!debugPanel.IsUp)
 			Press("Debug panel");
 		Assert.True(debugPanel.IsUp);
+		return tbeManager;
+	}
 
+	// Heal to full brings the hurt player back to full health, the awareness tool adds a point, instability up and down move
+	// the stability gauge.
+	[Fact]
+	public void TheGameplayToolsActOnThePlayerAndTheStabilityGauge()
+	{
+		ToTheRunsOpenPanel();
 		DebugTranspositionGameplay gameplay = UnityEngine.Object.FindObjectOfType<DebugTranspositionGameplay>();
 		var hp = Player.GetAttribute("Hp");
 		Orchestrators<EffectInterpreter>("_effectInterpreter").DealUnalteredDamage(5, Player);
@@ -89,7 +120,13 @@
 		Assert.Equal("1/3", gauge.text);
 		gameplay.LowerInstability();
 		Assert.Equal("0/3", gauge.text);
+	}
 
+	// The edit mode summons the foe of its brush on the clicked tile.
+	[Fact]
+	public void TheEditModeSummonsItsBrushsFoeOnTheClickedTile()
+	{
+		TurnBasedEncounterManager tbeManager = ToTheRunsOpenPanel();
 		DebugTranspositionEditMode editMode = UnityEngine.Object.FindObjectOfType<DebugTranspositionEditMode>();
 		GridFunctions grid = Orchestrators<GridFunctions>("_gridFunctions");
 		Position2D tile = grid.ReturnTilesInRange(Player.Position, 2, false, 2, false, emptyTilesOnly: true)
@@ -100,7 +137,16 @@
 		PointAt(tile);
 		editMode.OnClick();
 		Assert.True(EngineLoop.RunUntil(() => tbeManager.GetAllEntities().Any(x => x.Position == tile && x.Id == "Husk"), 2000));
+	}
 
+	// Ctrl+H hides the run's HUD, shown until then, and turns the panel's toggle on with it.
+	[Fact]
+	public void TheHudsShortcutHidesItAndTurnsThePanelsToggleOn()
+	{
+		ToTheRunsOpenPanel();
+		UnityEngine.UI.Toggle hideHudToggle = Field<UnityEngine.UI.Toggle>(UnityEngine.Object.FindObjectOfType<DebugPanel>(), "_hideHudToggle");
+		Assert.True(UIManager.Instance.gameObject.activeSelf);
+		Assert.False(hideHudToggle.isOn);
 		Keyboard.current.leftCtrlKey.Press();
 		Keyboard.current.hKey.Press();
 		EngineLoop.Step();
@@ -108,6 +154,6 @@
 		Keyboard.current.leftCtrlKey.Release();
 		EngineLoop.Step();
 		Assert.False(UIManager.Instance.gameObject.activeSelf);
-		Assert.True(Field<UnityEngine.UI.Toggle>(debugPanel, "_hideHudToggle").isOn);
+		Assert.True(hideHudToggle.isOn);
 	}
 }
